Working out which refreshes are due, and when the timer should next fire, takes more steps than it needs. Due jobs are collected in one pass and then looked up again by key to be marked, and "nothing is due" is expressed through a stand-in date. Please simplify this scheduling logic so it reads directly, with no change in which jobs run, their order, or when.

Two pieces of the scheduling logic say simple things in a roundabout way. When the timer fires, the code filters `_entries` into a list of keys and payloads, then walks that list and fetches each entry back with `_entries[key]` to mark it as running. The entry was already in hand during the filter; it is dropped and found again. In the arming code, entries without a `DueAt` are filtered out, the rest are unwrapped with a null-forgiving operator, and `DateTimeOffset.MaxValue` is supplied so that `Min` has something to return when nothing remains. The next line then has to recognise that date as meaning "none".

For the arming step I let the nullable type carry the meaning. `Min` over a selector that returns `DateTimeOffset?` skips nulls and gives null when there is no value at all, which is exactly the case where the timer must be stopped. A pattern on that result gives a plain `next` for the rest of the method. The clamp on the wait becomes a single conditional expression, since a negative wait only arises when `next` is before `now`. I considered keeping the sentinel and only tidying the query, but the sentinel is the awkward part.

For the firing step, one loop over `_entries` tests each entry, records its key and payload, and sets its state on the spot. This changes properties of the entry objects, not the dictionary's keys or values, so enumeration stays valid. The test can be `entry.DueAt <= now`, because a lifted comparison with null is false, so a job with no due time is skipped as it is today. The test runs before `Running` is set, and each entry is visited once, so marking one job cannot influence whether another is picked. The list also fills in the same dictionary order as before.

Take `now` as 12:00:00 with three jobs due at 12:00:15, never, and 12:00:40. The present arming lines reduce these to two dates, pick 12:00:15 and wait 15 seconds; the new ones get 12:00:15 straight from the nullable minimum and wait the same 15 seconds. If the earliest were 11:59:58, both forms turn minus two seconds into zero. If no job has a due time, the present lines compare against `MaxValue` and the new ones see null, and both stop the timer. On firing at 12:00:15, both forms pick only the first job and clear its `DueAt`.

The host service calls `CloudAnswersAgain` and `RunOnRead`, and neither signature is affected, so nothing else has to change. Tests should pin down the boundaries: a job due exactly at `now` runs, one due a moment later does not, a job with no due time neither runs nor moves the timer, and an empty table leaves it stopped. A case with two jobs due together should check that both are handed over once, in order, with their own payloads.

@@ -212,20 +212,14 @@
     {
         // The timer is set only for the earliest due time; jobs with no DueAt never move it, and
         // when none are due the timer is stopped and not disposed.
-        var next = _entries.Values.Where(entry => entry.DueAt.HasValue).Select(entry => entry.DueAt!.Value)
-            .DefaultIfEmpty(DateTimeOffset.MaxValue).Min();
-        if (next == DateTimeOffset.MaxValue)
+        if (_entries.Values.Min(entry => entry.DueAt) is not { } next)
         {
             _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             return;
         }
 
-        var wait = next - now;
         // A due time already in the past fires right away and does not raise on a negative period.
-        if (wait < TimeSpan.Zero)
-        {
-            wait = TimeSpan.Zero;
-        }
+        var wait = next > now ? next - now : TimeSpan.Zero;
 
         // The timer is created lazily as one-shot; each call to Change replaces the previous
         // schedule.
@@ -250,17 +244,18 @@
             }
 
             PruneLocked(now);
-            due = _entries
-                .Where(pair => pair.Value.DueAt is { } dueAt && dueAt <= now && !pair.Value.IsRunning(now))
-                .Select(pair => (pair.Key, pair.Value.Payload))
-                .ToList();
-            foreach (var (key, _) in due)
-            {
-                var entry = _entries[key];
-                entry.Running = true;
-                entry.RunningSince = now;
-                entry.LastQueuedAt = now;
-                entry.DueAt = null;
+            due = new();
+            foreach (var (key, entry) in _entries)
+            {
+                // A job with no DueAt never compares as due.
+                if (entry.DueAt <= now && !entry.IsRunning(now))
+                {
+                    due.Add((key, entry.Payload));
+                    entry.Running = true;
+                    entry.RunningSince = now;
+                    entry.LastQueuedAt = now;
+                    entry.DueAt = null;
+                }
             }
 
             ArmLocked(now);
